The swing material grid decides its columns once, when the tab is created. If the working data set later switches to or from the toughest constraint as swing basis, the reference value column stays as it was. The same goes for the deviation columns, which stay editable or read-only even if swing has since started or stopped coming from the animal type. Users have to get a new tab instance to see the right grid. The grid should match the current swing settings each time the tab reloads its rows, keep the chosen filter, and stay untouched when nothing has changed.

The grid context behind this tab is created once, in the constructor, and is exposed through a property that has no setter. Two swing settings shape its columns. One is `_showReference`, a readonly flag that is false only when the working data set's `SwingBasedOnTypeName` equals `ToughestConstraint`. The other is `_swingHelper.SwingFromAnimalType`, which picks between read-only deviation columns and columns that are editable and wired to change handlers.

The comment on `_showReference` already admits the limit: a later setting change needs a new instance before the reference column appears or disappears. The animal-type branch has the same limit without saying so, because the condition is evaluated while the columns are being defined and never again for that context. Rows, by contrast, are replaced with a fresh list on every rebuild. So the tab shows current data under columns that may belong to older settings.

The animal-type half matters more than looks. If the tab is built while swing does not come from the animal type, users can type into the lower and upper deviation cells. If the setting then flips, those cells still accept input that the new mode does not want. The code that writes rows back to the recipe probably asks the helper for its current value, in which case such input would be dropped silently. That detail is worth checking, but the stale columns are wrong either way.

I want the columns re-evaluated at the moment the rows are reloaded. The parent view model keeps one tab instance and awaits `OnAfterEntityOpen` on it, so asking the parent to construct a new tab would spread the problem into another class and also throw away the tab's subscription and filter state. Toggling visibility on an existing column would cover the reference value, but not the deviation columns, whose handlers are attached when the field is added. Rebuilding the context through the existing `CreateSwingMaterialsContext` handles both with one path and keeps a single definition of the columns.

Rebuilding on every reload would be simpler still, but it would hand the view a new grid each time the tab is activated, and probably lose focus, selection or scroll position for nothing. So I remember the two values that the current context was built for and compare them with fresh ones. Only a difference produces a new context. `_showReference` stops being readonly, and a second field, `_swingFromAnimalType`, sits beside it. The column definition reads that field rather than the helper, so the comparison and the columns cannot disagree about which value was used.

Take a tab constructed while the basis is something other than `ToughestConstraint`. `_showReference` is true. The setting then becomes `ToughestConstraint` and the rows reload. Under the present lines the flag remains true and the same context stays in place, so the reference column stays too. Under the new lines the fresh value is false, it differs from the stored true, and a context is built without that column. A second reload compares false with false and returns early.

Now take a tab built with `SwingFromAnimalType` false, with the helper later reporting true. Today the context keeps its editable deviation columns. With the change, the reload finds false stored against true read, stores true and builds the columns through the first branch, where `VisualLower` and `VisualUpper` are added with false as the editable argument. If both settings change together, one rebuild covers them, because both fields are updated before the context is created.

The position inside the reload needs some care. I do the check after the swing references and constraints are loaded and directly before `MaterialRows` receives its new list, so the new columns and the new rows arrive without an await between them. The deviations are still awaited after that, and a fresh context has no fixed filter of its own. I therefore apply the current filter name as soon as the context is replaced; otherwise a user who chose to see only rows with limits would briefly get an unfiltered grid.

The view has to learn about the new object, so `SwingMaterialsContext` becomes a property with a private setter that raises a change notification, in the style this class uses for its other bindable properties. Its public type and getter stay the same, so existing bindings and readers keep compiling. I expect the view to bind to it in a way that follows the notification, and that should be confirmed by opening the tab. The column layout should probably survive too, since user settings are fetched by key, but this deserves the same quick look.

Tests should pin down that a reload with unchanged settings returns the same context instance, that switching the swing basis in either direction makes the reference column appear or disappear, and that flipping the animal-type setting changes whether the deviation columns are editable. One more case should select the filter for rows with limits, force a replacement, and check that the new context carries that filter. A setting changed while the tab stays open without a reload still waits for the next reload, and I accept that so the grid is not swapped under a user in the middle of an edit.

@@ -50,11 +50,16 @@
     {
         private readonly RecipeSwingHelper _swingHelper;
         /// <summary>
-        /// True unless the working data set bases swing on ToughestConstraint. It is read once, so
-        /// a later setting change needs a new instance before the reference column appears or
-        /// disappears.
-        /// </summary>
-        private readonly bool _showReference;
+        /// True unless the working data set bases swing on ToughestConstraint. Holds the value the
+        /// current grid columns were built for; RefreshSwingMaterialsContext reads the setting
+        /// again whenever the rows are rebuilt.
+        /// </summary>
+        private bool _showReference;
+        /// <summary>
+        /// The helper's SwingFromAnimalType value that the current grid columns were built for.
+        /// </summary>
+        private bool _swingFromAnimalType;
+        private NorrorelGridContext<SwingMaterialRow> _swingMaterialsContext;
         private readonly IFormulaCompositionController _controller;
         private readonly RecipeSwingVisualValueHelper _swingVisualValueHelper;
 
@@ -78,10 +83,25 @@
         private NorrorelFilterDropdownContext _swingFilterDropdownContext;
 
         /// <summary>
-        /// Created once in the constructor. Its DynamicItems delegate reads MaterialRows each time,
-        /// so giving that property a new list is enough for the grid to show new rows.
-        /// </summary>
-        public NorrorelGridContext<SwingMaterialRow> SwingMaterialsContext { get; }
+        /// Created in the constructor and replaced only when a setting that shapes the columns has
+        /// changed. Its DynamicItems delegate reads MaterialRows each time, so giving that property
+        /// a new list is enough for the grid to show new rows.
+        /// </summary>
+        public NorrorelGridContext<SwingMaterialRow> SwingMaterialsContext
+        {
+            get => _swingMaterialsContext;
+            private set
+            {
+                if (Equals(_swingMaterialsContext, value))
+                {
+                    return;
+                }
+
+                _swingMaterialsContext = value;
+
+                OnPropertyChanged(nameof(SwingMaterialsContext));
+            }
+        }
 
 
         public List<SwingMaterialRow> MaterialRows
@@ -145,7 +165,8 @@
             _controller = controller;
             _swingHelper = swingHelper;
             _swingVisualValueHelper = swingVisualValueHelper;
-            _showReference = new WorkingDataSet(ClientContext).SwingBasedOnTypeName != BestmixSwingBasedOnType.ToughestConstraint.Name;
+            _showReference = IsReferenceShown();
+            _swingFromAnimalType = _swingHelper.SwingFromAnimalType;
 
             // A missing setting comes back as null, which selects the All filter.
             _swingFilterName = GetDataFromUserSettings(BestmixUserSettingCategory.Recipe, UserSettingKey.UserSettingsRecipe_RecipeSwingMaterialFilter.Name)
@@ -215,6 +236,8 @@
         {
             var swingReferences = await _swingHelper.GetSwingReferences();
             var swingConstraints = await _swingHelper.GetSwingConstraints();
+            // No await between these two, so changed columns and new rows appear together.
+            RefreshSwingMaterialsContext();
             MaterialRows = new List<SwingMaterialRow>(_recipe.MaterialConstraints.Select(x => new SwingMaterialRow(x, _recipe)));
 
 
@@ -225,6 +248,32 @@
 
             MapReferencesToMaterialRows(swingReferences);
             MapConstraintsToMaterialRows(swingConstraints);
+            ApplyFilterSwingMaterialRow(_swingFilterName);
+        }
+
+        private bool IsReferenceShown()
+        {
+            return new WorkingDataSet(ClientContext).SwingBasedOnTypeName != BestmixSwingBasedOnType.ToughestConstraint.Name;
+        }
+
+        /// <summary>
+        /// Replaces the grid context when the settings that shape its columns differ from the ones
+        /// it was built for. Otherwise the existing context, and with it the grid, is left alone.
+        /// </summary>
+        private void RefreshSwingMaterialsContext()
+        {
+            var showReference = IsReferenceShown();
+            var swingFromAnimalType = _swingHelper.SwingFromAnimalType;
+            if (showReference == _showReference && swingFromAnimalType == _swingFromAnimalType)
+            {
+                return;
+            }
+
+            _showReference = showReference;
+            _swingFromAnimalType = swingFromAnimalType;
+            SwingMaterialsContext = CreateSwingMaterialsContext();
+
+            // A new context starts without a fixed filter.
             ApplyFilterSwingMaterialRow(_swingFilterName);
         }
 
@@ -276,7 +325,7 @@
             // When swing comes from the animal type, the deviation columns pass false and no
             // change handler, so edits there are not written back. Otherwise they pass true and
             // route changes to the two handlers below.
-            if (_swingHelper.SwingFromAnimalType)
+            if (_swingFromAnimalType)
             {
                 context.AddFieldNumeric(Field_SwingLowerDeviation, x => x.VisualLower, false, materialDecimals);
                 context.AddFieldNumeric(Field_SwingUpperDeviation, x => x.VisualUpper, false, materialDecimals);
